The console log grows without limit. Every message and every dropped item's url is tacked onto the end of the input field's text, and nothing is ever taken away. In a long session the text keeps getting bigger, and each new line costs more to rebuild and display. I want the console to keep only a bounded number of the most recent lines, dropping the oldest first. The limit should be set in the inspector and changeable at runtime. It should start with a sensible cap, and zero should mean keep everything.

Right now `AppendLog` does one thing: `log.text+=msg+"\n";`. The only place that holds the log is the `TMP_InputField`'s text. Every call copies the whole existing string plus the new line and assigns it back. Drops also go through this method, so the string only ever gets longer. The field never trims itself, and nothing in this component asks it to. So the cost of each append, and the size of the text the field has to lay out, scale with the number of lines written since the scene started. For a console that other code uses as a general log sink through `main.console`, that is the real weakness.

I want a line cap, not a character cap. People read a console in lines, and the thing to keep is the most recent N entries. `TMP_InputField` has a character limit of its own, but it governs what a user can type. It also cuts from the wrong end for a log, because we want to keep the newest text. So the trimming belongs in this component.

The limit becomes a public int field, `maxLines`, placed next to `log` so it appears in the inspector. It defaults to 500, and 0 means unlimited. A default cap does change what callers see: after 500 lines the earliest entries disappear. That is the point of the request, and I will say it plainly. Anyone who wants the old behaviour sets it to 0. For runtime use, a small `SetMaxLines` method clamps negative values to 0 and trims the current text right away. Without that, lowering the limit would only take effect on the next append.

The trimming is a pure function from a string to a string. `AppendLog` can build the combined text, run it through the trim, and assign `log.text` once. Today there is one assignment per append, and I keep it that way. I avoid assigning and then trimming in a second assignment, because each assignment to the field's text makes it re-process its contents.

Counting lines needs a definition that fits how the text is actually built. Entries from `AppendLog` always end in "\n". The text the field starts with, though, comes from the inspector or from whoever created the console, and it may not. So I count every '\n' as closing a line. If the text is non-empty and its last character is not '\n', that last unterminated segment counts as one more line. An empty or null string counts as zero lines. A message that itself contains line breaks counts as several lines. That is correct, because it takes up several lines in the view.

To trim, I compute `excess = lines - maxLines` and step forward past that many '\n' characters with `IndexOf`, starting each search just after the previous hit. Then I take the substring from that point. I checked that `IndexOf` cannot return -1 here. Trimming only happens when `lines > maxLines` and `maxLines >= 1`, so `excess <= lines - 1`. The number of '\n' characters is either `lines` (the text ends in a break) or `lines - 1` (it does not). Either way there are at least `excess` breaks to step over. The cut always lands right after a line break, so no partial line survives at the front.

Here is a concrete case with `maxLines` set to 3 and the log holding "a\nb\nc\n". Calling `AppendLog("d")` today gives "a\nb\nc\nd\n", and the text keeps growing. With the new lines, the combined text has four lines, so the excess is 1. The first '\n' is at index 1, so the cut is at 2 and the result is "b\nc\nd\n". If `AppendLog("x\ny")` follows, the combined text "b\nc\nd\nx\ny\n" has five lines and an excess of 2. The second break is at index 3, the cut is at 4, and what remains is "d\nx\ny\n": the three newest lines, with the two-line message kept whole.

Awake is the wrong place to trim any initial text. The console is sometimes created with `AddComponent<uiConsole>()` and has `log` assigned in the same statement. Awake runs inside `AddComponent`, so `log` is still null at that point. Trimming therefore happens lazily on the first append, or when `SetMaxLines` is called. That is also why `SetMaxLines` checks `log` for null before touching it. It may be called on a console whose field has not been wired yet, and then it just records the limit.

Negative values typed into the inspector are clamped in `OnValidate`, so the field never shows a meaningless number. `TrimToLimit` treats any value of 0 or less as unlimited anyway, so a negative limit that slips through some other path still does the safe thing and keeps everything.

The drop handling and hover highlighting stay as they are. `OnDrop` keeps calling `main.console.AppendLog` with each item's url, and those urls are now subject to the cap like any other message. `SetDropHover` is unaffected. The class comment at the top describes what the log does. It gets a sentence about the cap so it doesn't suggest that the log keeps everything.

On cost: counting lines scans the whole string once per append. Each append already builds a new string of that length through concatenation, so this adds at most a constant factor. And because the text is now bounded, the per-append cost is bounded too. That is better than today's ever-growing cost. I considered a queue of lines or a running line counter kept alongside the text. The field's text can be changed from outside this component, though: the user can edit it, and `log` is a public field. A cached count could drift out of sync, while recounting from the text is always right.

A test should pin down a few things. Appending under the limit leaves the text unchanged apart from the new line. Appending one line over the limit drops exactly the oldest line. A multi-line message is counted per line and the cut falls on line boundaries. Initial text without a trailing break is counted correctly. `maxLines` of 0 never trims. `SetMaxLines` with a smaller value trims immediately, and with a negative value stores 0. Calling it before `log` is assigned must not throw.

@@ -3,7 +3,7 @@
  * registers this component as main.console, so other code writes to the log through AppendLog.
  * Each dropped item has its url appended to the log and its drag clone destroyed. While a drag is
  * in progress, entering and leaving the console toggles a yellow highlight and the dragged item's
- * match state.
+ * match state. The log keeps at most maxLines lines, dropping the oldest first; 0 keeps every line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
 	Color orig;
 
 	public TMP_InputField log;
+
+	// Oldest lines are dropped once the log holds more than this many; 0 keeps every line.
+	public int maxLines=500;
 	
 	void Awake()
 	{
@@ -35,11 +38,32 @@
 		orig=layerImage.color;
 	}
 
+	void OnValidate()
+	{
+		if(maxLines<0)
+		{
+			maxLines=0;
+		}
+	}
+
 	public void AppendLog(string msg)
 	{
-		log.text+=msg+"\n";
-
-
+		// Built and trimmed first so the field's text is assigned only once per message.
+		log.text=TrimToLimit(log.text+msg+"\n");
+	}
+
+	/// <summary>
+	/// Changes the line limit and trims the current log to it straight away. 0 keeps every line.
+	/// </summary>
+	public void SetMaxLines(int limit)
+	{
+		maxLines=Mathf.Max(0,limit);
+
+		// The log field may not be wired yet when the limit is set; it is trimmed on the next append then.
+		if(log!=null)
+		{
+			log.text=TrimToLimit(log.text);
+		}
 	}
 
 	 public void OnDrop(PointerEventData eventData)
@@ -132,4 +156,54 @@
 
     }  
 
+	string TrimToLimit(string text)
+	{
+		if(maxLines<=0)
+		{
+			return text;
+		}
+
+		int lines=CountLines(text);
+		if(lines<=maxLines)
+		{
+			return text;
+		}
+
+		// Skip past one line break for every line over the limit, so the cut lands on a line start.
+		int excess=lines-maxLines;
+		int cut=0;
+		while(excess>0)
+		{
+			cut=text.IndexOf('\n',cut)+1;
+			excess--;
+		}
+
+		return text.Substring(cut);
+	}
+
+	int CountLines(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+
+		int count=0;
+		for(int i=0;i<text.Length;i++)
+		{
+			if(text[i]=='\n')
+			{
+				count++;
+			}
+		}
+
+		// A last line without a closing line break still counts as a line.
+		if(text[text.Length-1]!='\n')
+		{
+			count++;
+		}
+
+		return count;
+	}
+
 }
